Typing a word that names a ButtonFunc method which needs an argument, or a name that ButtonFunc overloads, currently crashes the whole game loop instead of answering. The same happens for a property accessor name such as a setter. A typed line should click only methods that can run with no argument. Other names should give a clear reply, and the session should go on.

The command reader in Do finds a button by calling typeof(ButtonFunc).GetMethod with the first word and the public, instance, declared-only flags. It later calls click.Invoke(buttons, null). Three inputs break this. First, if ButtonFunc overloads the name, GetMethod throws AmbiguousMatchException. That call sits before the try, so nothing catches it. Second, if the method takes a parameter, as Unity button handlers may, Invoke with null arguments throws TargetParameterCountException. The catch filter only accepts FormatException and IndexOutOfRangeException, so that escapes too. Either exception leaves Main's read loop, and the session ends. Third, the flags also match compiler-made property accessors. A get_ name would be "clicked", and a set_ name would crash as in the second case.

The fix lives in the lookup. I take GetMethods with the same flags and keep those whose Name equals the word and which are not IsSpecialName. From that list I pick the first with no parameters and no open generic parameters. Filtering a list avoids the ambiguity exception entirely. Invoking with null stays correct because only a parameterless method can be chosen. I considered catching TargetParameterCountException around Invoke. But that would still leave GetMethod's ambiguity throw outside the try. It would also mix "can't be clicked" with errors the method itself raises. I keep the list of matching names so I can give a distinct reply. A name that exists but only in forms needing an argument returns "can't click without an argument: " plus the line. A name that matches nothing still returns "unknown command: " as before.

An example with today's lines: suppose ButtonFunc had a public method Pick(int) and the player types "Pick". GetMethod returns it, Invoke throws TargetParameterCountException, and the program stops. With the new lines, named holds Pick, click is null, and Do returns "can't click without an argument: Pick" with the loop still running. A plain button such as one named Play, with no parameters, is found by both versions and invoked the same way, and Do then returns State(). A typo like "Plya" yields an empty list and the unchanged unknown-command reply.

Order is unchanged. run, tap, draw, type and reward are still checked before click, so they keep winning over a same-named method. The comment above the lookup must be rewritten to say what is now filtered and why. Callers that drive the game with valid button names keep their results. The scene helpers assert that such lines contain no "unknown", and that still holds. An exception thrown inside a handler's own body still propagates as before. Hiding game faults is not part of this.

A test should pin down three things. A parameterless button still clicks and returns the state. An unknown word still says "unknown command". And, if ButtonFunc has any method taking a parameter, typing its name returns the new reply rather than throwing.

@@ -211,9 +211,14 @@
         // Splits on single spaces, so an empty line gives one empty word, matches nothing and is
         // reported as unknown.
         var words = line.Trim().Split(' ');
-        // DeclaredOnly keeps inherited members such as GetComponent from being clicked. The fixed
-        // commands are tested first, so they win over a method of the same name.
-        var click = typeof(ButtonFunc).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // DeclaredOnly keeps inherited members such as GetComponent from being clicked, and
+        // IsSpecialName keeps property accessors out. A typed line carries no argument, so only a
+        // method without parameters is clicked; one that needs them is reported instead of being
+        // invoked with none. Filtering the list also keeps an overloaded name from being ambiguous.
+        // The fixed commands are tested first, so they win over a method of the same name.
+        var named = typeof(ButtonFunc).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.Name == words[0] && !m.IsSpecialName).ToArray();
+        var click = named.FirstOrDefault(m => m.GetParameters().Length == 0 && !m.ContainsGenericParameters);
         try
         {
             if (words[0] == "run")
@@ -237,6 +242,8 @@
                 collide.reward();
             else if (click != null)
                 click.Invoke(buttons, null);
+            else if (named.Length > 0)
+                return "can't click without an argument: " + line;
             else
                 return "unknown command: " + line;
         }
